A SnowflakeTranslationResult built for one shape is hard to extend. The hook factories fill either the pre-hook or the post-hook list, and a result that already carries issue records has no safe way to take more: overwriting the list loses the earlier records, and joining the lists by hand means null checks in every translator. It should be possible to take an existing result and add issue records, pre-hook statements or post-hook statements to it, keeping what is already there, in order. The starting result must not change, and existing factories must return what they return today.

SnowflakeTranslationResult is an immutable record whose factories each produce one shape. FromCteWithEwis fills Cte and Ewis, FromPreHookStatements fills only PreHookStatements, and FromPostHookStatements fills only PostHookStatements and passes null for the pre-hook list. That works while a translator has exactly one thing to report. It stops working when a translator first builds a result and then finds something else that belongs in it, such as one more issue or a cleanup statement that goes with a setup statement.

The language already offers a partial answer, because a record supports the with expression. The trouble is that with replaces a member and does not extend it. Take a result from FromCteWithEwis(cte, [E1]). Writing result with { Ewis = [E2] } leaves Ewis as [E2], and E1 is lost without any error. To keep both, the caller has to read Ewis, check it for null, build a joined list and assign it back. The summary on the record says why the check is needed: optional lists default to null, so a caller that enumerates Ewis on a result from FromPreHookStatements fails.

I considered giving every factory extra optional parameters for issues and hooks. That would cover results whose contents are all known at construction, but not the case where something is added later, and it would repeat the constructor's parameter list across the factories. Some translators already call the constructor directly when no factory fits, so another way to pass everything at once adds little. What is missing is an operation on an existing result, so I am adding three instance methods: AppendEwis, AppendPreHookStatements and AppendPostHookStatements. Each one sits beside the factory that fills the same member.

Each method returns this with one member replaced by the joined list. Because with copies every other member, a common table expression, a final statement or the fallback flag carries over without being named. The receiver is untouched, which matters if a translator keeps a base result and derives several from it. With the example above, result.AppendEwis([E2]) gives Ewis as [E1, E2], while result.Ewis is still [E1]. For hooks, FromPreHookStatements([A]).AppendPostHookStatements([B]) gives a pre-hook list of [A] and a post-hook list of [B]; today FromPreHookStatements([A]) alone leaves the post-hook list null.

The joining goes into one private generic helper, AppendItems, because the null rules should be written once. If the added list is null or empty, the helper returns the existing value as it is. A null member therefore stays null and does not turn into an empty list, which keeps the documented default true for code that tests for null. FromCte(cte).AppendEwis(null) still has a null Ewis, and so does the same call with an empty list. If the existing member is null and there is something to add, the result holds just the added items.

When there is something to add, the helper always builds a new List and copies both inputs into it, even if the existing member is null. Handing back the added list itself would be slightly cheaper, but the result would then share a list that the caller might go on filling. Copying also means the list held by the starting result is never modified, even if it happens to be a mutable List behind the read-only interface. Only the lists are copied; the statements and issue records inside them are shared references, as they are with the factories.

Order is part of the contract, particularly for hooks, since consumers probably emit hook statements in list order. Existing items come first and added items follow, so two successive calls with [B] and then [C] on a pre-hook list of [A] give [A, B, C]. I do not remove duplicates: the same statement may legitimately appear twice, and the record has no basis for deciding otherwise.

I am leaving ExtraUnits out. It is typed as a collection and not as a list, so it makes no promise about order, and the need here concerns issues and hooks. The factories keep their signatures and bodies, so every present caller gets the same result as before. One thing still has to be checked where fallback results are consumed: issues appended to one are carried along with the flag, but the consumer may not read them.

Tests should pin down that appending to a null member yields only the added items, that appending to a filled one keeps the order, and that null and empty arguments leave a null member null. They should also check that the starting result keeps its old list, that changing the caller's list afterwards does not affect the new result, and that unrelated members such as Cte survive the call.

@@ -2,7 +2,8 @@
  * Holds the outcome of translating one ETL element into Snowflake SQL: a CTE, a final statement or
  * both, plus optional issue records, a temp table statement and name, pre- and post-hook
  * statements, a temp-table flag and extra orchestration units. Static factories build the common
- * shapes, each leaving its unused members null or false.
+ * shapes, each leaving its unused members null or false. The Append methods extend an existing
+ * result: they return a copy with further issue records or hook statements after the present ones.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.SnowflakeScripting.Translations
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Optional lists default to null rather than empty, so consumers must null-check Ewis, hook
-    /// lists and ExtraUnits before enumerating them.
+    /// lists and ExtraUnits before enumerating them. The Append methods do that check themselves,
+    /// and a null list stays null when there is nothing to add to it.
     /// </summary>
     public record SnowflakeTranslationResult(
         SqlCommonTableExpression Cte,
@@ -55,6 +57,14 @@
             return new SnowflakeTranslationResult(cte, FinalStatement: null, Ewis: ewis);
         }
 
+        /// <summary>
+        /// Returns a copy of this result with the given issue records after the ones it already has.
+        /// </summary>
+        public SnowflakeTranslationResult AppendEwis(IReadOnlyList<SnowflakeTranslationEwi> ewis)
+        {
+            return this with { Ewis = AppendItems(Ewis, ewis) };
+        }
+
         public static SnowflakeTranslationResult FromTempTableStatement(ISqlStatement tempTable, string tempTableName)
         {
             // This is the only factory that validates input: a null statement throws
@@ -71,6 +81,14 @@
             return new SnowflakeTranslationResult(Cte: null, FinalStatement: null, PreHookStatements: preHooks);
         }
 
+        /// <summary>
+        /// Returns a copy of this result with the given statements after its present pre-hooks.
+        /// </summary>
+        public SnowflakeTranslationResult AppendPreHookStatements(IReadOnlyList<ISqlStatement> preHooks)
+        {
+            return this with { PreHookStatements = AppendItems(PreHookStatements, preHooks) };
+        }
+
         public static SnowflakeTranslationResult FromPostHookStatements(IReadOnlyList<ISqlStatement> postHooks)
         {
             // Passing PreHookStatements as null matches its default, so the result carries only
@@ -81,5 +99,33 @@
                 PreHookStatements: null,
                 PostHookStatements: postHooks);
         }
+
+        /// <summary>
+        /// Returns a copy of this result with the given statements after its present post-hooks.
+        /// </summary>
+        public SnowflakeTranslationResult AppendPostHookStatements(IReadOnlyList<ISqlStatement> postHooks)
+        {
+            return this with { PostHookStatements = AppendItems(PostHookStatements, postHooks) };
+        }
+
+        private static IReadOnlyList<T> AppendItems<T>(IReadOnlyList<T> existing, IReadOnlyList<T> added)
+        {
+            // With nothing to add the member keeps its value, so null does not become an empty list.
+            if (added is null || added.Count == 0)
+            {
+                return existing;
+            }
+
+            // Always a new list: the starting result stays as it was, and later changes to the
+            // caller's list do not reach the new result.
+            var combined = new List<T>();
+            if (existing is not null)
+            {
+                combined.AddRange(existing);
+            }
+
+            combined.AddRange(added);
+            return combined;
+        }
     }
 }
